After a saved report is loaded, a parameter that is both shown and part of the complete parameter set exists twice: `ShownParameters` and `Parameters` hold separate objects for the same `SourceId`. A change made through one map is therefore not seen through the other, and the report can contradict itself.

After loading, both maps should give the same object for an id they share. If the two loaded copies differ, the one from the complete list counts. A shown parameter missing from the complete list must stay available as loaded. Which ids each map contains must not change, and neither may the saved format.

`VisitTestDataReportParameters` fills two maps from two persisted lists. `ShownParameters` comes from `ShownParameterListForSerialization`, and `Parameters` comes from `ParameterListForSerialization`. Each list goes through its own call of `ReadSerializationList`, which stores `x.Parameter` under `x.SourceId` and knows nothing about the other list. Nothing afterwards compares the two results.

The cause of the problem is that XML writes a parameter out in full wherever it occurs. A parameter that sits in both lists is therefore read back as two objects, unless the serializer is set up to preserve references, which I consider unlikely with two plain lists of id and parameter. In a running report the shown map is most probably a selection from the complete map and holds the same objects. The class summary says that this visitor rebuilds runtime links after loading, and this link is one that it leaves out.

Take a report whose two lists both contain `SourceId` 7. Today `ShownParameters[7]` is object A from the shown list and `Parameters[7]` is object B from the complete list. They are equal in content right after loading, but if some code changes B, a reader that goes through `ShownParameters` still gets the old content of A. With the new code `ShownParameters[7]` is B as well, so there is only one state to read or change.

I build the complete map first and keep it in a local variable. Then I build the shown map with the complete map as a source of instances: for each entry the id is looked up there, and the object found is used instead of the entry's own copy. The two properties are still assigned in the present order, `ShownParameters` before `Parameters`, so a setter that does more than store the value sees the same sequence as before.

The complete list has to be the authority. It is meant to contain every parameter of the report, while the shown list is only a selection. Taking the shown copy instead would mean overwriting values in `Parameters`, so a display choice would alter the full data. This decision has one visible effect: if a file contains different contents for the same id, `ShownParameters` now returns the content of the complete list. I accept that, because two answers for one id are exactly the fault to be removed.

The second example is an id that occurs only in the shown list, say 9. The lookup finds nothing, so the entry keeps `entry.Parameter`, and `ShownParameters[9]` is the same object as today. I do not add 9 to `Parameters`, because that would change which ids the complete map contains. I do not drop it from the shown map either, since a parameter that is displayed today would then silently disappear.

Duplicate ids need a short check. The present rule is that the last entry wins, because the indexer overwrites the earlier value. That rule still decides the content of the complete map. If the complete list has id 7 twice, its second entry ends up in `Parameters[7]`, and the shown map takes that same object. If only the shown list repeats an id that the complete map lacks, its last entry still wins, because the loop assigns through the indexer in list order.

An alternative is to build both maps as today and then replace the values of the shown map in a second pass. That needs a copy of the keys, because assigning to a dictionary while enumerating it is not safe on every runtime. Resolving the instance while the map is filled avoids this and keeps the rule in one place. So `ReadSerializationList` gets an overload that accepts the parameters to share, and the existing one-argument form calls it with an empty map. For the complete list the lookup then never succeeds, and the result is the same as now.

A null list still gives an empty map, now through an early return before the loop. If the complete list is null, its map is empty, so all shown entries keep their own objects, as they do today. If only the shown list is null, `ShownParameters` is empty and `Parameters` is unaffected.

The persisted lists themselves are not touched, so the stored format stays as it is. The tuple in the shown list still refers to its own loaded copy. Whether saving rebuilds that list from the live map still has to be checked. Even if it does not, a stale shown copy in the file does no harm on the next load, because the complete list decides again. The signatures now mention `Dictionary` and `List` several times, so I import `System.Collections.Generic` rather than repeat the namespace in each of them, and I extend the class summary to state the new guarantee.

A test should visit a `TestDataReportParameters` object whose two lists hold separate parameter objects for the same id, and assert with a reference comparison that both maps return the object from the complete list. An equality check on contents would already pass today and prove nothing. Further cases should cover an id found only in the shown list, which must keep its own object and must not appear in `Parameters`, a duplicate id in the complete list, and a null value for each list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Business.Devices;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Rebuilds runtime links after XML loading: it copies persisted lists into live lists, sets
-    /// parent references and walks down from root to device, report and result.
+    /// parent references and walks down from root to device, report and result. A shown parameter
+    /// of a report is linked to the instance in the complete parameter map of that report.
     /// </summary>
     public class FinishXmlDeserializationVisitor : ITestDataVisitor
     {
@@ -67,8 +69,13 @@
 
         void ITestDataVisitor.VisitTestDataReportParameters(TestDataReportParameters reportParameter, params object[] parameters)
         {
-            reportParameter.ShownParameters = ReadSerializationList(reportParameter.ShownParameterListForSerialization);
-            reportParameter.Parameters = ReadSerializationList(reportParameter.ParameterListForSerialization);
+            // Both lists are persisted separately, so a shown parameter is loaded twice. The
+            // complete map is read first, because the shown map has to refer to its instances.
+            var allParameters = ReadSerializationList(reportParameter.ParameterListForSerialization);
+            var shownParameters = ReadSerializationList(reportParameter.ShownParameterListForSerialization, allParameters);
+
+            reportParameter.ShownParameters = shownParameters;
+            reportParameter.Parameters = allParameters;
         }
 
         void ITestDataVisitor.VisitTestDataResult(TestDataResult result, params object[] parameters)
@@ -84,13 +91,39 @@
 
         /// <summary>
         /// Turns the serialized list into a map by SourceId; for a duplicate id the last entry
-        /// wins, and a null list gives an empty map.
+        /// wins, and a null list gives an empty map. All values are the instances of this list.
         /// </summary>
-        private System.Collections.Generic.Dictionary<ushort, TestDataReportParameter> ReadSerializationList(System.Collections.Generic.List<TestDataReportParameters.TupleOfIdAndParameter> serializedList)
+        private Dictionary<ushort, TestDataReportParameter> ReadSerializationList(List<TestDataReportParameters.TupleOfIdAndParameter> serializedList)
         {
-            var parameters = new System.Collections.Generic.Dictionary<ushort, TestDataReportParameter>();
-            if(serializedList != null)
-                serializedList.ForEach(x=> parameters[x.SourceId] = x.Parameter);
+            return ReadSerializationList(serializedList, new Dictionary<ushort, TestDataReportParameter>());
+        }
+
+        /// <summary>
+        /// Turns the serialized list into a map by SourceId like the overload above, but takes the
+        /// instance from the shared parameters whenever they contain the id.
+        /// </summary>
+        /// <param name="serializedList">The persisted list; null gives an empty map.</param>
+        /// <param name="sharedParameters">The parameters whose instances are preferred over the
+        /// copies in the serialized list.</param>
+        private Dictionary<ushort, TestDataReportParameter> ReadSerializationList(
+            List<TestDataReportParameters.TupleOfIdAndParameter> serializedList,
+            Dictionary<ushort, TestDataReportParameter> sharedParameters)
+        {
+            var parameters = new Dictionary<ushort, TestDataReportParameter>();
+            if (serializedList == null)
+                return parameters;
+
+            foreach (var entry in serializedList)
+            {
+                TestDataReportParameter parameter;
+                if (!sharedParameters.TryGetValue(entry.SourceId, out parameter))
+                {
+                    // There is no shared instance for this id, so the loaded copy is the only one.
+                    parameter = entry.Parameter;
+                }
+
+                parameters[entry.SourceId] = parameter;
+            }
 
             return parameters;
         }
